The click handlers behind the lobby's play buttons each spell out the same opening by hand: play the button sound, then reach for the lobby controller. Nothing holds them together, so a new button can easily forget the sound or get the order wrong. The badge code has similar clutter: the course badge mixes working out its number with displaying it, and the rule for when a badge counts as non-empty is written twice. Please tidy this so each rule lives in one place. Players must notice no difference, and the existing public methods must keep their names and signatures.

There are five click handlers: course, puzzle, war zone, create war and tournament. Every one begins with AudioObject.Instance.PlayButtonClick() and then makes exactly one call on LobbyController.Instance. The only thing that differs between them is that call and its arguments. The header comment already states the rule in one sentence, that each click plays the button sound and then hands the action to LobbyController, but the code states it five times.

The cause is simply that the shared sequence has no home. A sixth button would be written by copying a neighbour, and a missed sound line would compile without complaint. I want the sequence to exist once and each handler to say only which lobby action it stands for.

So I add a private handleClick that takes an Action<LobbyController>, plays the sound and then invokes the action with LobbyController.Instance. Each handler passes a short lambda. Action comes from System, so that import joins the others. Nothing in the changed code uses a bare Object or Random, the usual names that clash between System and UnityEngine.

I consider a smaller helper that only plays the sound, but that would just rename the repeated line and leave every handler responsible for calling it. A helper that plays the sound and returns the controller would be shorter still, yet it hides a side effect behind something that reads like a getter. Passing the action keeps the order explicit: sound first, then lobby. A parameterless Action would also work, but each lambda would then have to fetch LobbyController.Instance itself, which is half of the repetition I want gone.

Order matters in a finer sense too. Today LobbyController.Instance is read only after the sound call has returned. If handleClick took the controller as an ordinary argument, it would be read before the sound. Reading it inside the helper, after PlayButtonClick, keeps the present sequence, and if the sound call throws, the lobby is still not reached. The gameObject argument used by three of the handlers is evaluated inside the lambda, so it is also read at the same moment as now.

Take a click on the puzzle button. Under the present lines the sound plays, then ShowPuzzlePopup receives PuzzleListType.MyPuzzles, this gameObject and 1. Under the new lines OnPuzzleButtonClick calls handleClick, which plays the sound and runs the lambda, and ShowPuzzlePopup receives the same three values. The tournament button, which passes no arguments, goes the same way and ends in TournamentListRequest().

With the sequence moved out, each handler is one expression, so I write them as expression-bodied methods. That turns the region into a plain mapping from button to lobby action. They remain public, void and without parameters. This is important because the buttons are probably bound to them by name in the prefab, and the course tests click OnCourseButtonClick by name. The remark on why the course button asks for the folder structure is still true and worth keeping, so it moves above its method.

On the badge side, UpdateCourseNotif does two jobs. It starts a count at 0, overwrites it if a CourseListPopup has been instantiated, and then shows the badge. UpdateWarZoneNotif, by contrast, is a single showNotif call with its count source as the last argument. I move the course lookup into a private getUnsolvedCourseCount, so the course update takes that same shape and the condition about the popup sits beside the number it governs.

The lookup keeps its guard in front. When HasInstantiatedPrefab<CourseListPopup>() is false, the new method returns 0 and never calls getSingleTonPrefabs, just as the present if skips it. That guard must not be folded away, because asking for the popup might well create it, and refreshing a badge should not do that. When the popup exists, UnsolvedQuestionsCount is returned unchanged, including any value of 0 or less.

In showNotif, the comparison count > 0 appears twice, once for the icon and once for the text. The two have to agree, otherwise a visible icon could carry a blank label. I name the result hasNotifs and use it for both. With a count of 3, the present lines activate the icon and set the text to "3"; the new lines do the same. With 0 or -1, hasNotifs is false, the icon is deactivated and the text becomes the empty string, as today. I leave the number formatting alone, since it has nothing to do with the repetition.

I also think about wrapping each icon and text pair in one small object, which would shorten the showNotif calls. The icon and text references are probably assigned in the prefab, and regrouping them could lose those assignments on load. The gain is one argument per call, so I leave the pairs as they are. LobbyController calls UpdatePuzzleNotif, UpdateWarZoneNotif and UpdateCourseNotif without arguments, and all three remain callable in that way.

One thing still has to be checked when this compiles: handleClick assumes that LobbyController.Instance is typed as LobbyController, which is probably so given its name. For tests, the useful points are that every handler plays the sound exactly once and before its lobby call, that each passes the same arguments as now, and that the course badge stays hidden, without the popup being fetched, when no CourseListPopup exists. Counts of 0 and 1 pin down the edge of the badge rule.

@@ -5,6 +5,7 @@
  * requests. The public Update methods let other code refresh one badge at a time. Each click plays
  * the button sound, then hands the action to LobbyController.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using static Messages.MessageDataConstants;
@@ -44,14 +45,7 @@
     /// </summary>
     public void UpdateCourseNotif()
     {
-        int count = 0;
-        // The course count is known only while a CourseListPopup has been instantiated; otherwise
-        // the count stays 0 and the badge is hidden.
-        if (PrefabHandler.Instance.HasInstantiatedPrefab<CourseListPopup>())
-        {
-            count = PrefabHandler.Instance.getSingleTonPrefabs<CourseListPopup>().UnsolvedQuestionsCount;
-        }
-        showNotif(courseNotifIcon, courseNotifText, count);
+        showNotif(courseNotifIcon, courseNotifText, getUnsolvedCourseCount());
     }
 
     /// <summary>
@@ -70,47 +64,54 @@
         showNotif(warZoneNotifIcon, warZoneNotifText, SQLConnection.Instance.GetGameRequestCount());
     }
 
+    private int getUnsolvedCourseCount()
+    {
+        // The course count is known only while a CourseListPopup has been instantiated; otherwise
+        // the count is 0 and the badge is hidden.
+        if (!PrefabHandler.Instance.HasInstantiatedPrefab<CourseListPopup>())
+        {
+            return 0;
+        }
+        return PrefabHandler.Instance.getSingleTonPrefabs<CourseListPopup>().UnsolvedQuestionsCount;
+    }
+
     private void showNotif(GameObject notifIcon, Text notifText, int count)
     {
         // A count above 0 shows the icon with the number; 0 or less hides it and blanks the text.
-        notifIcon.SetActive(count > 0);
-        notifText.text = count > 0 ? "" + count : "";
+        bool hasNotifs = count > 0;
+        notifIcon.SetActive(hasNotifs);
+        notifText.text = hasNotifs ? "" + count : "";
     }
 
     #endregion Notifications
 
     #region Button Clicks
 
-    public void OnCourseButtonClick()
+    // The course button requests the folder structure from LobbyController rather than opening
+    // a list directly.
+    public void OnCourseButtonClick() =>
+        handleClick(lobby => lobby.RequestMyDBStructure(DBFileType.Folder));
+
+    public void OnPuzzleButtonClick() =>
+        handleClick(lobby => lobby.ShowPuzzlePopup(PuzzleListType.MyPuzzles, gameObject, 1));
+
+    public void OnWarZoneButtonClick() =>
+        handleClick(lobby => lobby.ShowWarZonePopup(WarsListType.MyRunningWars, gameObject));
+
+    public void OnCreateWarButtonClick() =>
+        handleClick(lobby => lobby.ShowCreateWarPopup(gameObject));
+
+    public void OnTournamentButtonClick() =>
+        handleClick(lobby => lobby.TournamentListRequest());
+
+    /// <summary>
+    /// Common path of every play button: the button sound first, then the lobby action.
+    /// </summary>
+    private void handleClick(Action<LobbyController> lobbyAction)
     {
         AudioObject.Instance.PlayButtonClick();
-        // The course button requests the folder structure from LobbyController rather than opening
-        // a list directly.
-        LobbyController.Instance.RequestMyDBStructure(DBFileType.Folder);
-    }
-
-    public void OnPuzzleButtonClick()
-    {
-        AudioObject.Instance.PlayButtonClick();
-        LobbyController.Instance.ShowPuzzlePopup(PuzzleListType.MyPuzzles, gameObject, 1);
-    }
-
-    public void OnWarZoneButtonClick()
-    {
-        AudioObject.Instance.PlayButtonClick();
-        LobbyController.Instance.ShowWarZonePopup(WarsListType.MyRunningWars, gameObject);
-    }
-
-    public void OnCreateWarButtonClick()
-    {
-        AudioObject.Instance.PlayButtonClick();
-        LobbyController.Instance.ShowCreateWarPopup(gameObject);
-    }
-
-    public void OnTournamentButtonClick()
-    {
-        AudioObject.Instance.PlayButtonClick();
-        LobbyController.Instance.TournamentListRequest();
+        // The controller is looked up only after the sound has been started.
+        lobbyAction(LobbyController.Instance);
     }
 
     #endregion Button Clicks
